When the review log records an attack clear as "unknown", the line only says which attack was current. It has none of the player state that a failed start records, no weapon and no caller trail. It also gives no sign of how close the last known clear was, or how many aborts were quietly treated as explained. That makes the one case the log exists to catch the hardest one to diagnose. Unknown clears should carry the player's state, the weapon and the calling methods. They should also say which known clear came last, how long ago it was, and how many aborts were passed over since the previous unknown line.

Every known clear logs a line with some context. The unequip line carries the item name and the caller trail. The start_failed line carries stamina, the needed stamina, five state flags and the caller trail. The unknown line from OnInstanceAbort carries only ("via", "unknown") and the current attack's animation. That is backwards. The unknown line is the one nobody can explain from the rest of the log, and it is the only one that says almost nothing about the moment it was written.

OnInstanceAbort also throws information away when it returns early. It calls AttackClear.Unexplained(Time.time, _lastSeen) and simply returns when the abort is tied to a recent known clear. Nothing records that this happened. If the window in Unexplained is too wide, real unknown clears vanish without a trace, and the log cannot show it. The explained aborts should at least be counted. That lets a reader see how much the suppression swallows between two unknown lines.

_lastSeen is also only a timestamp. The unknown line cannot say whether the clear just before it was an unequip or a failed start, or how long ago it was. When an unknown clear follows a known one just outside the window, that gap is exactly what someone tuning the window needs to see.

I plan to enrich the unknown line rather than write extra lines. A second line per abort would double the noise and split one event across two records. The unknown line will gain the same state fields that OnStartFailed already reads: stamina, inDodge, canMove, staggering and minorAction. All of them go through the existing Get helpers, so a throwing getter still turns into "?" and reports once. It also gains the weapon name, the caller trail from Callers(), the via tag of the latest known clear, the seconds since that clear, and the number of explained aborts since the previous unknown line.

I leave out inAttack and need. OnStartFailed gets inAttackBefore from its caller, and OnInstanceAbort has no such value. The file only learns the attack state through that parameter, so I would have to invent a new game call to get it. Need reads the weapon's attack, but it needs to know primary or secondary, and an abort does not know which one was running. The current attack's animation is already in the line, which covers that.

For the via of the latest known clear, I add a field next to _lastSeen. It holds "-" until the first known clear. OnUnequip and OnStartFailed both stamp _lastSeen = Time.time today. I fold that stamp and the new via assignment into one small private helper, so the two fields can never drift apart. OnUnequip passes "unequip" and OnStartFailed passes "start_failed", the same strings they already write as via. The lines they write do not change at all. Their tuples, order and texts stay as they are, so the patches that call them see no difference.

The age comes from a helper that takes the current time. It returns "-" when _lastSeen still equals AttackClear.Never, since there is no known clear to measure from. Otherwise it formats now - _lastSeen with Dp1, so it uses the same one-decimal invariant format as stamina. OnInstanceAbort reads Time.time once into a local. It passes that local both to Unexplained and to the age helper, so the decision and the logged age agree exactly. Today it reads Time.time inline, and reading it once does not change the decision.

The counter is a static int. The early-return branch increments it. When an unknown line is written, the current value goes into the line as an invariant-culture string and the counter resets to zero. So the number means "aborts suppressed since the previous unknown line". I considered resetting it at each known clear instead. That would hide how many aborts a single wide window suppressed across several clears, and the per-unknown-line count answers the more useful question. One caveat: MaxComboRun only calls OnInstanceAbort when the reason is "instance" and ReviewLog.On is set. So the count only covers aborts seen while logging is on. That is fine for a review log, and I note it in the field's comment.

The weapon name gets its own helper. It follows the pattern of Need: try, call p.GetCurrentWeapon(), return the shared name or "-" when there is no weapon or shared data, and catch into Report(nameof(...)) with "?". Report keys on the site name, so a throwing GetCurrentWeapon logs once under that name. It stays separate from the "Need" key even though both read the same weapon. Callers() is reused as is. Its StackTrace skips only its own frame, so from OnInstanceAbort the trail starts at OnInstanceAbort and then MaxComboRun's method. That matches how the other two lines behave.

Each new Get lambda in OnInstanceAbort is a separate compiler-generated method with its own name. The Get overloads key Report by getter.Method.Name, so these lambdas report independently of the ones in OnStartFailed. A getter that throws in both places logs once per site, which is consistent with the stated "each failing site once".

Take a first example. No known clear has happened yet, so _lastSeen is Never, and an instance abort arrives at Time.time 12.0. Unexplained presumably treats Never as "no known clear" and lets the abort through. Today the line is via=unknown with the current animation. With the change it also has lastKnown "-", sinceKnown "-" and explained "0", plus the stamina and flag values, the weapon name and the caller trail.

A second example: an unequip at Time.time 5.5, then an abort at 5.5 that Unexplained ties to it, then an abort at 9.0 that it does not. Today the first abort disappears without a trace, and the second logs only the animation. With the change, the first abort raises the counter to 1. The second logs lastKnown "unequip", sinceKnown "3.5" and explained "1", and the counter goes back to 0.

Several comments need updating. The file header says OnUnequip and OnStartFailed stamp _lastSeen. They still do, now through the helper and together with the via. The header also only mentions that unknown aborts are logged, so it should describe the richer line and the count. The comment in OnInstanceAbort says explained aborts are "not logged again". That stays true, but they are now counted, and the comment should say so.

A test would pin down a few things. A known clear sets the via and resets the age baseline. An explained abort increments the count and writes nothing. An unknown abort writes the count and resets it. The age is "-" before any known clear. A throwing weapon getter yields "?" in the weapon field and reports once. The unequip and start_failed lines must stay identical to today.

@@ -2,7 +2,9 @@
  * Writes an "attack_cleared" line to ReviewLog whenever the player's current attack is dropped,
  * tagged with how it happened. OnUnequip and OnStartFailed stamp _lastSeen with Time.time before
  * writing. That lets OnInstanceAbort log as "unknown" only those aborts that
- * AttackClear.Unexplained does not tie to such a recent known clear. Every game value is read
+ * AttackClear.Unexplained does not tie to such a recent known clear. An unknown line carries the
+ * player's state, the weapon, the caller trail, which known clear came last and how long ago, and
+ * how many explained aborts were passed over since the previous unknown line. Every game value is read
  * through helpers that turn an exception into "?" and report each failing site once through
  * Report. Callers adds a short trail of the calling methods.
  */
@@ -26,6 +28,15 @@
     /// </summary>
     private static float _lastSeen = AttackClear.Never;
     /// <summary>
+    /// Via tag of the latest known clear, "-" until one has happened.
+    /// </summary>
+    private static string _lastVia = "-";
+    /// <summary>
+    /// Aborts that AttackClear.Unexplained tied to a known clear since the previous unknown line.
+    /// Only aborts seen while the review log is on reach OnInstanceAbort, so only those are counted.
+    /// </summary>
+    private static int _explained;
+    /// <summary>
     /// Sites that have already logged an error, so a getter that throws on every attack logs only
     /// its first exception.
     /// </summary>
@@ -37,14 +48,14 @@
 
     internal static void OnUnequip(ItemDrop.ItemData item)
     {
-        _lastSeen = Time.time;
+        Mark("unequip");
         ReviewLog.Write("attack_cleared", ("via", "unequip"),
             ("item", item.m_shared != null ? item.m_shared.m_name : "-"), ("caller", Callers()));
     }
 
     internal static void OnStartFailed(Player p, bool secondary, bool inAttackBefore)
     {
-        _lastSeen = Time.time;
+        Mark("start_failed");
         ReviewLog.Write("attack_cleared", ("via", "start_failed"), ("secondary", DebugLine.Bool(secondary)),
             ("stamina", Get(() => p.GetStamina())), ("need", Need(p, secondary)),
             ("inAttack", DebugLine.Bool(inAttackBefore)), ("inDodge", Get(() => p.InDodge())),
@@ -55,9 +66,31 @@
     internal static void OnInstanceAbort(Player p)
     {
         // Aborts close enough to a logged unequip or failed start are treated as explained and not
-        // logged again.
-        if (!AttackClear.Unexplained(Time.time, _lastSeen)) return;
-        ReviewLog.Write("attack_cleared", ("via", "unknown"), ("current", ComboLab.Anim(p.m_currentAttack)));
+        // logged again, only counted for the next unknown line.
+        float now = Time.time;
+        if (!AttackClear.Unexplained(now, _lastSeen))
+        {
+            _explained++;
+            return;
+        }
+        int explained = _explained;
+        _explained = 0;
+        ReviewLog.Write("attack_cleared", ("via", "unknown"), ("current", ComboLab.Anim(p.m_currentAttack)),
+            ("weapon", Weapon(p)), ("stamina", Get(() => p.GetStamina())),
+            ("inDodge", Get(() => p.InDodge())), ("canMove", Get(() => p.CanMove())),
+            ("staggering", Get(() => p.IsStaggering())), ("minorAction", Get(() => p.InMinorAction())),
+            ("lastKnown", _lastVia), ("sinceKnown", Since(now)),
+            ("explained", explained.ToString(CultureInfo.InvariantCulture)), ("caller", Callers()));
+    }
+
+    /// <summary>
+    /// Records a known clear: its time for AttackClear.Unexplained and its via tag for the next
+    /// unknown line.
+    /// </summary>
+    private static void Mark(string via)
+    {
+        _lastSeen = Time.time;
+        _lastVia = via;
     }
 
     internal static void Report(string where, Exception e)
@@ -92,6 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Name of the current weapon, "-" without a weapon or shared data, and "?" on an exception.
+    /// </summary>
+    private static string Weapon(Player p)
+    {
+        try
+        {
+            ItemDrop.ItemData weapon = p.GetCurrentWeapon();
+            return weapon?.m_shared != null ? weapon.m_shared.m_name : "-";
+        }
+        catch (Exception e)
+        {
+            Report(nameof(Weapon), e);
+            return "?";
+        }
+    }
+
     private static string Get(Func<bool> getter)
     {
         // The delegate's method name keys Report, so each getter reports at most once.
@@ -110,6 +160,17 @@
         // One decimal in the invariant culture keeps the log the same on every locale, e.g.
         // 12.345f becomes "12.3", never "12,3".
         return v.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Seconds from the latest known clear to now, with one decimal, or "-" while no known clear
+    /// has happened yet.
+    /// </summary>
+    private static string Since(float now)
+    {
+        // AttackClear.Never means there is no known clear to measure from.
+        if (_lastSeen == AttackClear.Never) return "-";
+        return Dp1(now - _lastSeen);
     }
 
     private static string Callers()
